Once the player grabs the bird, there is no way to back out. Any release throws it, so a click with no real pull drops it off the launcher and wastes a life. A very quick click can even fire it using a pull point left over from earlier.

Letting go after a tiny pull, or pressing Fire2 while aiming, should put the bird back on the launcher, ready to be grabbed again at no extra cost. The shortest pull that counts should be adjustable per launcher and default to half a unit. Longer pulls must throw exactly as they do now.

Aiming has two outcomes today. While the button is held, the mouse is mapped into the world and the bird is drawn along the pull. As soon as it is not held, the remaining branch is a plain else, and that branch always throws. No path leads from a grabbed bird back to a waiting one, so a grab is a commitment the player cannot undo.

That matters because of where the cost is paid. The life is taken when the bird appears on the launcher, and the throw then tags the bird as "Shot" and clears the reference to it. A player who clicks the bird and lets go without dragging has spent that life on a bird that merely falls. With only a handful of lives in a round, an accidental click is expensive.

The second problem is subtler. The pull point is written only in the branch that runs while the bird is already grabbed and the button is still down. The frame that starts the grab only sets isOnFly. If the button is up again by the next frame, the throw reads a lastKnownPosition that this grab never wrote. On the first shot that is the zero vector, and on later shots it is the point of the previous throw.

A concrete case: the launcher stands at (3, 1, 0), and the first click lands at (3.1, 1, 0) and lasts a single frame. Today the direction is (3, 1, 0) minus the origin, the distance is about 3.16 and is capped at 2, and the bird leaves at speed 30, up and to the right, though nobody pulled it. With the pull point taken at the moment of the grab, the distance is 0.1, which is under the half-unit minimum, so the bird stays on the launcher.

An ordinary tiny pull shows the other half. Holding for a few frames and releasing 0.1 units away gives 15 times 0.1 today, a speed of 1.5, and the shot is gone. Afterwards the same release returns the bird. A 3-unit pull is unaffected: the bird is drawn 3 units out and leaves at 30, because the throw still uses the same cap and the same factor.

I want the minimum checked at release rather than hidden inside the speed calculation. Clamping weak pulls up to some minimum speed would also avoid the limp drop, but it would still fire a bird the player did not mean to fire. Asking for a minimum drag before the grab starts would delay isOnFly, and the camera script reads that flag, so I would rather leave the start of the grab where it is.

The aiming view should agree with the rule. If the bird followed the mouse inside the short range, the player could not tell whether letting go would throw it. So while the pull is too short, the bird rests at the launcher, and from the minimum outward it follows the mouse with the existing 4-unit cap. This causes a small jump of half a unit at the threshold, which I accept because it marks the point where a release begins to count.

A short pull alone is not enough as a way out, since a player who has dragged far would have to steer all the way back. Fire2 is the natural companion to the Fire1 button the launcher already reads, and polling it the same way keeps the input handling uniform. It has to be tested before the held button, otherwise the aiming branch would win on every frame. Unity defines Fire2 by default, but whether this project's input settings still contain it has to be checked.

Cancelling with Fire2 brings a trap. The grab test looks at whether Fire1 is down, not whether it was just pressed. If the player cancels while still holding it and the mouse is over the launcher, the very next frame would grab the bird again. I therefore remember that the button must come up first, and clear that memory on any frame where Fire1 is not held. A cancel that happens with Fire1 already up needs no such wait, so the flag simply takes the current button state.

Returning the bird should do as little as possible: move it back to the launcher and set isOnFly to false. The bird is still kinematic, because only the throw switches that off, so it will not fall. The tag, the life count, the launch time and the sound all belong to a throw and must stay out of this path. Keeping the reference is essential, because clearing it is what allows the next bird to be created, and that would cost another life.

The end of the round follows from the same restraint. The game-over rule counts OldShot objects against the starting lives, and something else probably turns "Shot" into that tag once a bird has finished. A returned bird never receives the "Shot" tag, so it should not enter that count until it is really thrown. On the camera side, isOnFly going back to false puts its check in the same state as before the grab.

Bounds deserve care. The comparison is inclusive, so a pull of exactly half a unit throws, at speed 7.5. Setting the minimum to 0 makes every release a throw again, which gives a scene a way to opt out. The distance is measured exactly as the throw measures it, depth included, so a launcher set well away from the plane the mouse maps onto would count some pull even at rest. That plane is probably where the launchers stand, but it is worth confirming in the scenes.

The minimum is a public field because launchers may differ in collider size. A click near the rim of a large collider can already lie more than half a unit from the centre, and such a scene would want a higher value. Existing scenes have no stored value for it, so Unity gives them the default, and no asset needs touching for the behaviour to take effect.

Tests should pin down the release at 0.1 units, which leaves the bird at the launcher, isOnFly false and the lives unchanged, and the release at 3 units, which still gives speed 30 and the "Shot" tag. A one-frame click on a launcher away from the origin covers the stale point. For Fire2, the useful check is to cancel with Fire1 still held over the launcher, confirm no new grab on the following frames, then release and press again and see the grab succeed. The existing assertion that a launcher's isOnFly is false should be unaffected, since nothing sets it earlier than today.

@@ -2,7 +2,9 @@
  * Works as a launcher. Starting 3 seconds after start or after the last launch, and while lives
  * remain, it spawns a kinematic bird at the launcher and uses one life. Clicking the launcher's
  * collider grabs the bird, which then follows the mouse up to 4 units away. Releasing throws it
- * away from the pull point. The GameOver animation plays when no Enemy remains, or when the
+ * away from the pull point. If the pull is shorter than MinPull, or Fire2 is pressed while aiming,
+ * the bird goes back to the launcher instead and can be grabbed again without using another life.
+ * The GameOver animation plays when no Enemy remains, or when the
  * OldShot count has equalled the starting lives for over 5 seconds.
  */
 using UnityEngine;
@@ -12,7 +14,11 @@
 
 	public bool isOnFly;
 	public GameObject Bird;
+	// Shortest pull, in units, that throws the bird on release. With 0 every release throws.
+	public float MinPull = 0.5f;
 	private GameObject BirdCraeted;
+	// Set when aiming is cancelled with Fire1 still down; blocks a new grab until it is released.
+	private bool needsRelease;
 	private Vector3 lastKnownPosition;
 	private Vector3 velocity2;
 	private float time;
@@ -38,6 +44,46 @@
 	}
 
 	
+	/// <summary>
+	/// Maps the mouse into the world and stores it as the point the bird is pulled to.
+	/// </summary>
+	private void ReadPullPoint () {
+		// The negated z of this point is used as the depth when mapping the mouse into the
+		// world.
+		Vector3 positionBallZ = Camera.main.ScreenToWorldPoint(new Vector3(0f, 0f, 0f));
+		lastKnownPosition = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -positionBallZ.z));
+	}
+
+	/// <summary>
+	/// True if releasing the bird at the current pull point throws it.
+	/// </summary>
+	private bool IsPullLongEnough () {
+		return Vector3.Distance(transform.position, lastKnownPosition) >= MinPull;
+	}
+
+	/// <summary>
+	/// Shows the grabbed bird at the pull point, or at rest while the pull is too short to throw.
+	/// </summary>
+	private void PlaceGrabbedBird () {
+		if(!IsPullLongEnough()) {
+			BirdCraeted.transform.position = transform.position;
+			return;
+		}
+		Vector3 vector = transform.position - lastKnownPosition;
+		vector.Normalize();
+		// The pull is capped at 4 units from the launcher.
+		float distance = Mathf.Min(Vector3.Distance(transform.position, lastKnownPosition), 4);
+		BirdCraeted.transform.position = transform.position + vector * -distance;
+	}
+
+	/// <summary>
+	/// Ends aiming without a throw. The bird stays kinematic and waits at the launcher.
+	/// </summary>
+	private void ReturnBird () {
+		BirdCraeted.transform.position = transform.position;
+		isOnFly = false;
+	}
+
 	void Start () {
 		ProfilePrefs.SetInt("isInPlay", 0);
 		time = Time.time;
@@ -74,9 +120,12 @@
 			CurrentMiniGame.Lives -= 1;
 		}
 		bool left = Input.GetButton("Fire1");
+		if(!left) {
+			needsRelease = false;
+		}
 		if (!isOnFly)
 		{
-			if(left && BirdCraeted != null)
+			if(left && !needsRelease && BirdCraeted != null)
             {
 				Ray ray;
 				RaycastHit hit;
@@ -86,6 +135,9 @@
 				if(collider.Raycast(ray, out hit, 1000))
 				{
 					isOnFly = true;
+					// Without this, a release on the next frame would use the point of an
+					// earlier pull.
+					ReadPullPoint();
 				}
             }
 			if(!isOnFly) {
@@ -99,24 +151,28 @@
 				}
 			}
 		}
+		else if(Input.GetButton("Fire2"))
+		{
+			// Checked before the held button, so cancelling wins over aiming.
+			ReturnBird();
+			needsRelease = left;
+		}
 		else if(left)
 		{
-			// The negated z of this point is used as the depth when mapping the mouse into the
-			// world.
-			Vector3 positionBallZ = Camera.main.ScreenToWorldPoint(new Vector3(0f, 0f, 0f));
-            lastKnownPosition = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -positionBallZ.z));
-			Vector3 vector = transform.position - lastKnownPosition;
-			vector.Normalize();
-			// The pull is capped at 4 units from the launcher.
-			float distance = Mathf.Min(Vector3.Distance(transform.position, lastKnownPosition), 4);
-		    BirdCraeted.transform.position = transform.position + vector * -distance;
+			ReadPullPoint();
+			PlaceGrabbedBird();
+		}
+		else if(!IsPullLongEnough())
+		{
+			ReturnBird();
 		}
 		else
 		{
 			Vector3 vector = transform.position - lastKnownPosition;
 			BirdCraeted.transform.position = transform.position;
 			// Speed is 15 times the pull, capped at 2. For example, a 3-unit pull gives 30 in the
-			// direction from the last mouse point toward the launcher.
+			// direction from the last mouse point toward the launcher. Pulls under MinPull never
+			// get here.
 			float distance = Mathf.Min(Vector3.Distance(transform.position, lastKnownPosition), 2);
 			BirdCraeted.rigidbody.isKinematic = false;
 			vector.Normalize();
@@ -124,6 +180,7 @@
 			isOnFly = false;
 		    BirdCraeted.tag = "Shot";
 			// Clearing the reference lets the spawn check create the next bird 3 seconds later.
+			// A returned bird keeps it, so no second bird is spawned and no life is used.
 			BirdCraeted = null;
 			time = Time.time;
 			audio.Play();
